The service log leaves out most of what the updater service does while it hosts. A successful start, a client or host connecting, a client disconnecting, a host update and an incoming message all pass without an entry, and messages the service does not handle vanish silently. A shutdown is also reported misleadingly: a failure in goodbye handling reads as if the server could not be stopped, and the closing entry is the same whether or not every step worked. The log should cover these moments and describe shutdown accurately, with hosting and event behaviour unchanged.

The service sits between connected clients and the handler controller, so the first question in any fault is which side went quiet. Today the log cannot answer it. The two controller handlers only call `RaiseHostConnected` and `RaiseHostUpdated`, the client-connected handler only calls `RaiseApplicationConnected`, and the disconnect handler goes straight to `HandleGoodbye`. None of them writes an entry, so a client that never connected and a client that connected but sent nothing useful look the same afterwards.

`ProcessMessage` has a similar gap. It casts the message to `GreetingsMessage` and does nothing when the cast gives null, and its comment even says that such messages are dropped without logging. Dropping them is the intended behaviour and I keep it, but a client that sends the wrong kind of message deserves a trace. I log it with `WriteInfo` rather than `WriteError`, because the service has not failed and other message types may be legitimate traffic. If some client sends them very often, the extra entries could become noisy, and that still has to be checked.

The cast also gives null when the message itself is null. Today that case is ignored safely, so the new entry must not call `GetType` on a null reference. I therefore write the word null in place of a type name. For a null message the present code leaves no trace, while the new code logs "The service has ignored a message of the type null because it only handles greetings." and returns. For greetings with two additional applications, both versions call `SendGreetings` with the same arguments, but the new one first logs "The service has received greetings with 2 additional application(s)." Writing that entry before the call means it survives an exception from the greetings handling.

In the connection handlers I also log before anything else happens. For a client disconnect this matters most, because `HandleGoodbye` runs before the event is raised, and an exception there would otherwise hide the fact that the client had left. The client entries include `IpEndPoint`, which the existing error texts already use. I take nothing from the event arguments, because I do not want to rely on what they carry. The controller entries stay plain sentences.

For startup, the catch block in `StartHosting` logs the failure and rethrows, but nothing follows it to record success. I put the success entry after the catch instead of inside the try block. Because the catch ends in `throw;`, that point is reached only when the try block has completed. Inside the try block, an exception from the logging call itself would be reported as a server that could not start, which would be wrong.

Shutdown needs more care. When `HandleGoodbye` throws, the catch says that the service can't stop the server, although the failing step is the goodbye handling. After that, "The service has been stopped." is written unconditionally. I give the goodbye failure its own text and keep one local flag per step, each set immediately after its call returns. A single shared flag would need less code, but it could not say which step failed in the closing entry.

Suppose `Disconnect` succeeds and `HandleGoodbye` throws. At present the error blames the server and the closing entry is "The service has been stopped." With the new lines the error names the goodbye handling, and the closing entry ends with "Server disconnected: True. Goodbye handled: False." When both calls return, the closing text is exactly what it is today. The separator and the reset of `m_isHosting` still follow in either case, so a failed step does not block a later start. The program's service class calls `Start`, `Stop` and `Dispose` on this object, and none of those calls needs to change.

A test should pin down that an unhandled message and a null message each produce one entry and never reach the greetings handling. It should also make each shutdown step fail in turn and check the two flag values in the closing entry, then check that a clean stop keeps the old text. A failed start should rethrow without a success entry. These tests probably need substitutes for the transceiver and the controller, since the service holds both in its own fields.

@@ -168,21 +168,29 @@
 
         private void OnHandlerControllerApplicationConnected(object sender, EventArgs e)
         {
+            Logger.Instance.WriteInfo(TraceSourceType.Service, "The handler controller has reported a connected host.");
             RaiseHostConnected();
         }
 
         private void OnHandlerControllerHostUpdated(object sender, EventArgs e)
         {
+            Logger.Instance.WriteInfo(TraceSourceType.Service, "The handler controller has reported an updated host.");
             RaiseHostUpdated();
         }
 
         private void OnServerTransceiverClientConnected(object sender, ClientConnectedEventArgs e)
         {
+            Logger.Instance.WriteInfo(TraceSourceType.Service, string.Format(
+                "A client has connected to the server at the address {0}.",
+                m_serverTransceiver.IpEndPoint));
             RaiseApplicationConnected();
         }
 
         private void OnServerTransceiverClientDisconnected(object sender, ClientConnectedEventArgs e)
         {
+            Logger.Instance.WriteInfo(TraceSourceType.Service, string.Format(
+                "A client has disconnected from the server at the address {0}.",
+                m_serverTransceiver.IpEndPoint));
             // Goodbye handling runs before the event is raised, so subscribers already see the
             // controller's state after goodbye.
             m_handlerController.HandleGoodbye();
@@ -223,15 +231,25 @@
         }
 
         /// <summary>
-        /// Only greetings are acted on; any other message type is dropped without logging.
+        /// Only greetings are acted on; any other message is dropped after its type is logged.
         /// </summary>
         private void ProcessMessage(IUpdaterMessage updaterMessage)
         {
             GreetingsMessage greetingsMessage = updaterMessage as GreetingsMessage;
-            if (greetingsMessage != null)
-            {
-                SendGreetings(greetingsMessage.MainApplication, greetingsMessage.AdditionalApplications.ToArray());
-            }
+            if (greetingsMessage == null)
+            {
+                // The cast also gives null for a null message, which has no type to ask for.
+                Logger.Instance.WriteInfo(TraceSourceType.Service, string.Format(
+                    "The service has ignored a message of the type {0} because it only handles greetings.",
+                    updaterMessage == null ? "null" : updaterMessage.GetType().FullName));
+                return;
+            }
+
+            Application[] additionalApplications = greetingsMessage.AdditionalApplications.ToArray();
+            Logger.Instance.WriteInfo(TraceSourceType.Service, string.Format(
+                "The service has received greetings with {0} additional application(s).",
+                additionalApplications.Length));
+            SendGreetings(greetingsMessage.MainApplication, additionalApplications);
         }
 
         /// <summary>
@@ -300,6 +318,10 @@
                     // with `throw;` so the caller sees the original stack trace.
                     throw;
                 }
+
+                Logger.Instance.WriteInfo(TraceSourceType.Service, string.Format(
+                    "The service has started the server at the address {0}.",
+                    m_serverTransceiver.IpEndPoint));
             }
         }
 
@@ -319,9 +341,13 @@
 
                 Logger.Instance.WriteInfo(TraceSourceType.Service, "The service has been asked to stop.");
 
+                bool serverDisconnected = false;
+                bool goodbyeHandled = false;
+
                 try
                 {
                     m_serverTransceiver.Disconnect();
+                    serverDisconnected = true;
                 }
                 catch (Exception exception)
                 {
@@ -334,16 +360,27 @@
                 try
                 {
                     m_handlerController.HandleGoodbye();
+                    goodbyeHandled = true;
                 }
                 catch (Exception exception)
                 {
                     Logger.Instance.WriteError(TraceSourceType.Service, string.Format(
-                        "The service can't stop the server at the address {0}: {1}.", 
+                        "The service can't complete the goodbye handling while stopping the server at the address {0}: {1}.", 
                         m_serverTransceiver.IpEndPoint, 
                         exception.Message));
                 }
 
-                Logger.Instance.WriteInfo(TraceSourceType.Service, "The service has been stopped.");
+                if (serverDisconnected && goodbyeHandled)
+                {
+                    Logger.Instance.WriteInfo(TraceSourceType.Service, "The service has been stopped.");
+                }
+                else
+                {
+                    Logger.Instance.WriteInfo(TraceSourceType.Service, string.Format(
+                        "The service has been stopped, but not every step succeeded. Server disconnected: {0}. Goodbye handled: {1}.",
+                        serverDisconnected,
+                        goodbyeHandled));
+                }
                 Logger.Instance.WriteSeparator(TraceSourceType.Service);
 
                 m_isHosting = false;
